The four timer strings (plain timer, season, chest unlock, deathmatch) always cut off the unfinished part of their smallest unit. Used as countdowns they reach zero too early: a chest with 40 seconds to go reads "0m", a season with half an hour left reads "0d 0h", and a match shows "0:00" during its last second. Callers showing time left should be able to ask for a begun unit to count as a whole one, so that zero appears only when time is up. Every existing call must keep the text it gets now.

All four methods build their text from the integer parts of a TimeSpan: Days, Hours, Minutes and Seconds, plus TotalHours or TotalMinutes cast to int. Each of those drops whatever is left below the unit. That is right for a clock counting elapsed time, where 1.9 seconds in still means one full second has gone by. It is wrong for a countdown, where the viewer takes zero to mean that nothing is left.

The loss grows with the smallest unit a format prints. The deathmatch string and the plain timer are off by less than a second. The chest string prints minutes, so it can sit on "0m" for almost a minute while the chest is still locked. The season string prints hours, so it can read "0d 0h" for almost an hour, and that is exactly the text it also returns for a finish in the past. In that last hour a player cannot tell a running season from a finished one.

Rounding up everywhere would be the shortest way, but I don't want it. The signatures say nothing about whether the TimeSpan is time left or time spent, and the plain timer in particular probably serves both. A stopwatch that shows one second just after it starts would be a new fault in place of the old one. So the caller has to choose, and the present behaviour has to stay what a call without a choice gets.

For the choice I prefer a small enum, TimerRounding with Down and Up, over a bool. A call such as ToChestUnlockString(true) tells the reader nothing, while TimerRounding.Up does. Down comes first, so it is also the enum's default value and matches what the methods do today.

I also keep the one-parameter methods as they are declared and put the choice in a second signature, rather than adding an optional parameter. An optional parameter would keep ordinary calls compiling, but it would break any place that passes one of these methods as a Func from TimeSpan to string, and it would change the signature that compiled callers bind to. Whether such places exist still has to be checked, but with a separate signature the answer doesn't matter. The short form simply forwards with Down.

The rounding itself belongs in one helper, because the four formats differ only in their step: a second for the plain timer and the deathmatch string, a minute for the chest, an hour for the season. The helper takes the remainder of the ticks by the step. With Down, or when nothing is left over, it returns the time untouched, so the formatting expressions see the same value as now. Otherwise it adds what is missing to reach the next whole step. Working in ticks avoids floating point here, so a time that lies exactly on a step is not pushed to the next one. It can stay private, since it only exists to feed the formats.

The rounding has to happen before the time is split into parts, not on the last part alone. Adding one to Seconds after the split would print "0:60" for 59.2 seconds. If the whole TimeSpan is rounded first, the carry into minutes, hours and days comes for free. The chest string needs this twice over, because it also picks its form by whether TotalHours is at least 1. That test must look at the rounded time: with 59 minutes 30 seconds left, testing the raw time would pick the short form and then print Minutes of a full hour, which is "0m".

Two examples show the difference. A chest with 40 seconds left gives "0m" under the present lines, since Minutes is 0 and TotalHours is below 1. Rounded up to the minute it becomes one minute and gives "1m"; with Down it still gives "0m". A season with 23 hours 30 minutes left gives "0d 23h" now; rounded up it becomes exactly 24 hours, so Days is 1, Hours is 0 and the text is "1d 0h". At 30 minutes left the same call moves from "0d 0h" to "0d 1h".

Zero and negative times need care. At exactly zero the remainder is zero, so Up still shows zero, which is the whole point of the option. For a negative time the C# remainder is zero or negative, and the helper then returns the time as it came. The season string keeps its own check for a past finish and still reads "0d 0h". The other three print a negative time just as they do today; that looks odd, but it is a separate question and I leave it alone.

At the far end, a time past the last whole step below TimeSpan.MaxValue has no next step to go to, and TimeSpan.Add throws an OverflowException for it. This can only happen when Up is asked for. A caller using MaxValue to mean "never ends" would want its own wording anyway, so I accept the exception rather than invent a text for it.

Tests should first pin the old results: each one-parameter method against its Down counterpart, for a time with a fraction, a whole step, zero and a negative value. For Up they should cover one tick above zero, which must give "00:00:01", "0d 1h", "1m" and "0:01", and then exact steps, which must not move: one minute stays "1m" and "1:00".

The carries deserve cases of their own: 59.2 seconds gives "1:00" for the deathmatch string, 59 minutes 30 seconds gives "1h 0m" for the chest, and 23 hours 30 minutes gives "1d 0h" for the season. No caller changes its output through this alone; the screens that show time left have to pass Up themselves, and picking them out is a follow-up that needs a look at each use.

@@ -5,11 +5,42 @@
 
 namespace ElteVan.Mimicry.Utility.Extensions
 {
+    /// <summary>
+    /// What a timer string does with a begun, not yet full part of its smallest unit.
+    /// </summary>
+    public enum TimerRounding
+    {
+        /// <summary>
+        /// The begun part is dropped; suits elapsed time.
+        /// </summary>
+        Down,
+
+        /// <summary>
+        /// The begun part counts as a whole unit; suits time left, which then reads zero only when it is up.
+        /// </summary>
+        Up
+    }
+
     public static class ValueExtension
     {
         public static int Round(this float value)
         {
             return (int)Math.Round(value);
+        }
+
+        /// <summary>
+        /// Brings the time up to the next whole step if asked to; a time on a step or below zero stays as it is.
+        /// </summary>
+        private static TimeSpan RoundTo(this TimeSpan time, TimeSpan step, TimerRounding rounding)
+        {
+            long begun = time.Ticks % step.Ticks;
+
+            if (rounding == TimerRounding.Down || begun <= 0)
+            {
+                return time;
+            }
+
+            return time.Add(step - TimeSpan.FromTicks(begun));
         }
 
         /// <summary>
@@ -85,7 +116,16 @@
         /// </summary>
         public static string ToTimerString(this TimeSpan time)
         {
-            return $"{(int)time.TotalHours:00}:{time.Minutes:00}:{time.Seconds:00}";
+            return time.ToTimerString(TimerRounding.Down);
+        }
+
+        /// <summary>
+        /// "hh:mm:ss", hours counted past a day, with a begun second rounded as asked.
+        /// </summary>
+        public static string ToTimerString(this TimeSpan time, TimerRounding rounding)
+        {
+            TimeSpan shown = time.RoundTo(TimeSpan.FromSeconds(1), rounding);
+            return $"{(int)shown.TotalHours:00}:{shown.Minutes:00}:{shown.Seconds:00}";
         }
 
         /// <summary>
@@ -93,7 +133,16 @@
         /// </summary>
         public static string ToSeasonTimerString(this TimeSpan time)
         {
-            return time < TimeSpan.Zero ? "0d 0h" : $"{time.Days}d {time.Hours}h";
+            return time.ToSeasonTimerString(TimerRounding.Down);
+        }
+
+        /// <summary>
+        /// Days and hours left of a season, with a begun hour rounded as asked; a past finish reads "0d 0h".
+        /// </summary>
+        public static string ToSeasonTimerString(this TimeSpan time, TimerRounding rounding)
+        {
+            TimeSpan shown = time.RoundTo(TimeSpan.FromHours(1), rounding);
+            return shown < TimeSpan.Zero ? "0d 0h" : $"{shown.Days}d {shown.Hours}h";
         }
 
         /// <summary>
@@ -101,7 +150,16 @@
         /// </summary>
         public static string ToChestUnlockString(this TimeSpan time)
         {
-            return time.TotalHours >= 1 ? $"{(int)time.TotalHours}h {time.Minutes}m" : $"{time.Minutes}m";
+            return time.ToChestUnlockString(TimerRounding.Down);
+        }
+
+        /// <summary>
+        /// A chest's unlock time, e.g. "3h 30m" or "45m", with a begun minute rounded as asked.
+        /// </summary>
+        public static string ToChestUnlockString(this TimeSpan time, TimerRounding rounding)
+        {
+            TimeSpan shown = time.RoundTo(TimeSpan.FromMinutes(1), rounding);
+            return shown.TotalHours >= 1 ? $"{(int)shown.TotalHours}h {shown.Minutes}m" : $"{shown.Minutes}m";
         }
 
         /// <summary>
@@ -109,7 +167,16 @@
         /// </summary>
         public static string ToDeathmatchTimerString(this TimeSpan time)
         {
-            return $"{(int)time.TotalMinutes}:{time.Seconds:00}";
+            return time.ToDeathmatchTimerString(TimerRounding.Down);
+        }
+
+        /// <summary>
+        /// "m:ss", with a begun second rounded as asked.
+        /// </summary>
+        public static string ToDeathmatchTimerString(this TimeSpan time, TimerRounding rounding)
+        {
+            TimeSpan shown = time.RoundTo(TimeSpan.FromSeconds(1), rounding);
+            return $"{(int)shown.TotalMinutes}:{shown.Seconds:00}";
         }
     }
 }
